Every barcode payment goes out with the same placeholder goods description and attached text, so merchants cannot tell from a transaction what was sold. Let callers supply both texts for a payment. Callers that supply nothing must keep sending today's texts.

Pay fills the request with two literals: body is always "测试购买商品" and attach is always "附加信息". The first plainly reads as test text. The caller already controls the order number, amount and time, but has no way to say what is being sold, so every transaction carries an identical description. Whatever the gateway shows or stores from these two fields is probably useless for telling sales apart.

I make the two texts settable on the object, as Body and Attach, each starting out with the present literal. Widening Pay is the obvious alternative, but it already takes five arguments ending in an out parameter, and a longer signature would concern every caller for two texts that many do not need. Reading them from cfg does not fit either: that dictionary holds merchant settings, while a goods description can change from one sale to the next. Plain backing fields with initial values match how the class already declares its state.

With no text set, a payment sends body "测试购买商品" and attach "附加信息", exactly as now. If the caller sets Body to "咖啡" and Attach to "3号柜台" first, the present lines have no place for those values and still send the literals; the new lines send "咖啡" and "3号柜台". The values stay on the object, so a second Pay on the same instance repeats them until they are set again. The property comments say so, because a till that reuses one instance has to set them for each sale.

The texts go to setParameter as given, without trimming or length checks, since any limit belongs to the gateway. Until now only fixed text has passed through here, so it still has to be checked that Utils.toXml copes with characters such as & in a description. A test should pin down the default texts, the supplied texts, and that setting only one of them leaves the other at its default.

@@ -37,6 +37,24 @@
          * 商户配置存放参数
          */
         Dictionary<String, String> cfg = new Dictionary<String, String>(1);
+        private string body = "测试购买商品";
+        /// <summary>
+        /// Goods description (商品描述) that Pay sends; it is kept for later payments until set again.
+        /// </summary>
+        public string Body
+        {
+            get { return body; }
+            set { body = value; }
+        }
+        private string attach = "附加信息";
+        /// <summary>
+        /// Attached text (附加信息) that Pay sends; it is kept for later payments until set again.
+        /// </summary>
+        public string Attach
+        {
+            get { return attach; }
+            set { attach = value; }
+        }
         /**
          * 付款
          * @param	amount				金额
@@ -79,8 +97,8 @@
             reqHandler.setKey(cfg["key"]);
             reqHandler.setParameter("auth_code", barCode);//授权码
             reqHandler.setParameter("out_trade_no", orderno);//商家订单号
-            reqHandler.setParameter("body", "测试购买商品");//商品描述
-            reqHandler.setParameter("attach", "附加信息");//附加信息
+            reqHandler.setParameter("body", body);//商品描述
+            reqHandler.setParameter("attach", attach);//附加信息
             reqHandler.setParameter("total_fee", total_fee.ToString());//总金额
             reqHandler.setParameter("mch_create_ip", "127.0.0.1");//终端IP
             reqHandler.setParameter("time_start", time.ToString("yyyyMMddHHmmss"));//订单生成时间
